When the service restart fails after a hotfix, the result page only shows a red warning and leaves the user to find the Windows services console alone. Let the user open that console directly from the warning, so stopped services can be started without searching.

When `restartedServicesSuccessfully` is false, the page puts `Properties.Resources.hotfixStep3ServicesError` into `txtBlockServices`, colours it red and makes it visible. That is all it does: the text reacts to nothing, although the natural next move for the user is to look at the services and start them by hand. The step that installs the hotfix sets the flag on this control from the main window, so the warning reflects a real restart result and is the right place to offer the shortcut.

I make the warning itself clickable instead of adding a button. A button would need a layout change and a new localized caption, while the text block is already there exactly when the help is needed. An underline and a hand cursor mark it as clickable, and the wording stays as it is. Starting the services from this page would be another option, but a restart has just failed, so repeating it blindly is less useful than showing the user the actual state.

`Loaded` can be raised more than once for a WPF control, for instance when it is put back into the visual tree. A plain subscription there would stack up and one click would open several consoles, so I detach the handler before attaching it. `services.msc` is a document and not an executable, so it has to go through the shell, and I set `UseShellExecute` explicitly instead of relying on the default. If Windows refuses to open it, the `Win32Exception` is logged as an error and the result page stays usable.

With `restartedServicesSuccessfully` set to false, a click on the red text does nothing today; afterwards it opens the services console. With true, the block that styles the warning and attaches the handler is skipped, so nothing new happens. A check should cover both values, and also that raising `Loaded` twice with false still opens just one console per click.

@@ -5,9 +5,11 @@
  * must be set before it runs.
  */
 using log4net;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ErrorReportV2.UserControls.HotfixSteps
 {
@@ -61,10 +63,32 @@
                 txtBlockServices.Text = Properties.Resources.hotfixStep3ServicesError;
                 txtBlockServices.Foreground = System.Windows.Media.Brushes.Red;
 
+                txtBlockServices.TextDecorations = TextDecorations.Underline;
+                txtBlockServices.Cursor = Cursors.Hand;
+
+                // Loaded can be raised more than once, so make sure the handler is attached only once.
+                txtBlockServices.MouseLeftButtonUp -= TxtBlockServices_MouseLeftButtonUp;
+                txtBlockServices.MouseLeftButtonUp += TxtBlockServices_MouseLeftButtonUp;
+
                 txtBlockServices.Visibility = Visibility.Visible;
             }
 
             return;
         }
+
+        /// <summary>
+        /// Opens the Windows services console, so the user can start the services manually.
+        /// </summary>
+        private void TxtBlockServices_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo("services.msc") { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                log.Error("Could not open the services console.", ex);
+            }
+        }
     }
 }
